The ground battle viewer closes itself at the end of a turn on a fixed rule: the first finished-and-locked turn state at least one turn after the battle started. Nobody setting up the battle object can change that. A battle opened some turns after it began is closed at the end of the very turn in which the player opened it. Let whoever configures the object choose how many turns the viewer may stay up, and whether they run from the battle's start or from the viewer's latest opening. Objects left unconfigured must behave exactly as today.

The automatic close lives in EndTurnService_GameClientStateChange. When the client state type is GameClientState_Turn_FinishedAndLocked, the current turn is at least startingTurn + 1 and a viewer exists, the handler calls Viewer.Exit(false). Both the distance of one turn and the point it is measured from are written into that condition, so there is nothing to set on the object if a scene wants a longer viewing time.

The measuring point is the bigger awkwardness. startingTurn holds the turn the battle was ignited on, and opening the viewer does not touch it. The viewer is created and prepared in a separate step, which can probably happen on a later turn than the ignition. From then on the one-turn allowance has already been used up, and the player loses the viewer at the first lock that arrives.

Take a battle ignited on turn 5 whose viewer is opened on turn 7. When turn 7 reaches the finished-and-locked state, the present check compares 7 with 6, finds it large enough and exits the viewer in the turn it was opened. If the limit counts from the opening instead and stays at one turn, the new check computes 7 minus 7, gets 0, and leaves the viewer alone. On turn 8 the difference is 1 and the viewer exits. With a limit of 2 it would last until the lock on turn 9.

The second example shows the limit on its own. A battle ignited on turn 5 and opened at once is closed today at the lock of turn 6. With a limit of 3 still counted from the battle's start, turns 6 and 7 give differences of 1 and 2, which are too small, and the lock of turn 8 gives 3 and closes it. So the two settings are useful separately as well as together.

I want both choices to be serialized fields beside viewerPrefab, because that is already how this object is configured. The scene setup assigns only viewerPrefab on this component, so the new fields have to be right without being mentioned there. Their initial values are therefore one turn and counting from the battle's start. With those values the check becomes current turn minus startingTurn at least 1, which is the same condition as today for any real turn number.

An obvious alternative is to overwrite startingTurn whenever the viewer opens. That would be shorter, but it would change the closing turn for every existing object whose viewer opens after the turn of ignition and would make the comment on that field false, since it promises the turn of ignition. A separate viewerOpenedTurn keeps both facts available and leaves the choice to the configuration. I also prefer a small enum to a boolean for the origin, because ViewerOpened reads clearly in the inspector and in the check, where a bare true would not.

The opening turn is recorded straight after PrepareBattle, outside the block that creates the viewer. That block runs only when there is no viewer, while the preparation runs on every display. Recording it there means that a viewer prepared again for a new request gets its full time again, which is what counting from the latest opening should mean. The end-turn service can be absent, so the assignment is guarded. Without the service the field simply keeps its -1, and the state change handler is never subscribed, so nothing reads the value.

When the viewer is destroyed, viewerOpenedTurn goes back to -1 next to the line that clears the viewer field. The handler still requires a viewer before it exits anything, so this reset is not what prevents a wrong close. It keeps the field honest: a turn number there means that a viewer is up, and a leftover number from an earlier opening cannot be mistaken for a current one.

A limit of zero or less needs a decision, since an inspector accepts any integer. Zero counted from the opening would bring back the close in the same turn, and a negative value has no sensible meaning. I treat everything below one as one, using Math.Max, which the existing System import already covers. I do not want zero to mean never: whatever waits for the viewer to go away could then wait indefinitely, and that is a different feature with its own questions.

I compare the number of elapsed turns with the limit and do not add the limit to the first turn. The two forms agree for ordinary values, but a very large limit, typed in to mean practically forever, would overflow the addition, turn negative and close the viewer at once. Subtracting two turn numbers has no such trap. The calculation goes into its own method so that the handler still reads as three plain conditions: the right state, the limit reached, a viewer present.

Some comments have to follow. The one inside the handler states the fixed rule with its example of turns 5 and 6, which now holds only for the default settings, so it should say so and mention the other origin. The summary at the top of the file should also say that the viewer closes after a configurable number of turns. The comment on startingTurn stays true, because that field keeps its meaning. The exit call keeps its false argument.

A test should first pin the defaults: ignite on turn 5, open on turn 5, no exit at the lock of turn 5, exit at the lock of turn 6. Then it should open on turn 7 after igniting on turn 5 and expect the exit on turn 7 by default, and on turn 8 when counting from the opening. A limit of 0 should behave like 1, and int.MaxValue should not close the viewer early. Other client states should never close it, whatever the turn. One more case should prepare the same viewer again on a later turn and check that its time starts over.

@@ -3,7 +3,9 @@
  * shown, the active player's other running encounters and ground battles are shut down, the battle
  * screen is bound, a viewer is created from the prefab or reused and prepared, and the galaxy view
  * switches to the ground battle level. Ignite stores the entity, subscribes to its display request
- * and to end-turn client state changes, and records the turn it started on. When the viewer exits,
+ * and to end-turn client state changes, and records the turn it started on. An open viewer is
+ * closed at the end of a turn once a configurable number of turns has passed, counted either from
+ * the start of the battle or from the turn the viewer was last opened on. When the viewer exits,
  * a stop audio event carries the player's result, the viewer is destroyed, the galaxy view returns
  * to the overview and the battle is told it finished.
  */
@@ -22,6 +24,19 @@
 	[SerializeField]
 	private GameObject viewerPrefab;
 
+	/// <summary>
+	/// Number of turns after which an open viewer is closed at the end of the turn. Values below
+	/// one are treated as one.
+	/// </summary>
+	[SerializeField]
+	private int viewerTurnLimit = 1;
+
+	/// <summary>
+	/// Selects the turn from which viewerTurnLimit is counted.
+	/// </summary>
+	[SerializeField]
+	private ViewerTurnOrigin viewerTurnOrigin = ViewerTurnOrigin.BattleStart;
+
 	private GroundBattle groundBattle;
 
 	private GroundBattleBattleReport battleReport;
@@ -35,6 +50,28 @@
 	/// ignited on.
 	/// </summary>
 	private int startingTurn = -1;
+
+	/// <summary>
+	/// Turn on which the viewer was last prepared for display. It is -1 while no viewer is open, or
+	/// if there is no end-turn service.
+	/// </summary>
+	private int viewerOpenedTurn = -1;
+
+	/// <summary>
+	/// The turn from which the time an open viewer may stay up is counted.
+	/// </summary>
+	public enum ViewerTurnOrigin
+	{
+		/// <summary>
+		/// Count from the turn the battle was ignited on, however late the viewer is opened.
+		/// </summary>
+		BattleStart,
+
+		/// <summary>
+		/// Count from the turn the viewer was last opened on.
+		/// </summary>
+		ViewerOpened
+	}
 
 	public GroundBattleViewer Viewer
 	{
@@ -113,6 +150,11 @@
 			this.Viewer.OnExited += this.GroundBattleViewer_OnExited;
 		}
 		this.Viewer.PrepareBattle(this.battleReport, opponent, this.GroundBattle);
+		// Recorded on every display, so a reused viewer gets its full time again.
+		if (this.endTurnService != null)
+		{
+			this.viewerOpenedTurn = this.endTurnService.Turn;
+		}
 		GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
 		// The battle object itself is passed as the argument of the level change.
 		galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_GroundBattle), new object[]
@@ -193,6 +235,7 @@
 		// The field is cleared after destruction, so later calls see no viewer.
 		UnityEngine.Object.Destroy(this.Viewer.gameObject);
 		this.viewer = null;
+		this.viewerOpenedTurn = -1;
 		IViewService viewService = Services.GetService<IViewService>();
 		if (viewService != null)
 		{
@@ -225,13 +268,23 @@
 
 	private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
 	{
-		// The viewer exits once the client reaches the finished-and-locked turn state at least one
-		// turn after the start. For example, a battle started on turn 5 exits at that state on
-		// turn 6 or later. The service is non-null here because the subscription is only made when
-		// it exists.
-		if (e.GameClientStateType == typeof(GameClientState_Turn_FinishedAndLocked) && this.endTurnService.Turn >= this.startingTurn + 1 && this.Viewer != null)
+		// The viewer exits once the client reaches the finished-and-locked turn state with the turn
+		// limit reached. With the default settings, a battle started on turn 5 exits at that state
+		// on turn 6 or later; counted from the opening, a viewer opened on turn 7 exits on turn 8.
+		// The service is non-null here because the subscription is only made when it exists.
+		if (e.GameClientStateType == typeof(GameClientState_Turn_FinishedAndLocked) && this.HasReachedViewerTurnLimit(this.endTurnService.Turn) && this.Viewer != null)
 		{
 			this.Viewer.Exit(false);
 		}
 	}
+
+	/// <summary>
+	/// Compares the elapsed turns with the limit instead of adding the limit to the first turn, so
+	/// a very large limit cannot overflow.
+	/// </summary>
+	private bool HasReachedViewerTurnLimit(int currentTurn)
+	{
+		int firstTurn = (this.viewerTurnOrigin == ViewerTurnOrigin.ViewerOpened) ? this.viewerOpenedTurn : this.startingTurn;
+		return currentTurn - firstTurn >= Math.Max(1, this.viewerTurnLimit);
+	}
 }
